Clearing the action editor empties the signature text but leaves the control's image signature in place, so the previous action's picture can linger beside the next one. Clearing should empty both, and loading an action should always start from an empty signature control.

ClearFormEditor assigns an empty string to singleSignatureControl1.Signature and then calls the base. The control also carries an ImageSignature, which this method never touches. Unless the Signature setter happens to drop the image too, which still has to be checked in the control, the picture outlives the clear. LoadFormEditor has a related gap: it goes straight to LoadSignatureXmlNode without emptying the control itself, so whatever that helper does not overwrite stays from the action edited before.

I want one place that defines an empty signature control, used by both methods. Repeating two assignments in each would invite the same omission again. Calling ClearFormEditor from LoadFormEditor is tempting, but it is virtual: UC_jwnd_click_action overrides it and has its own LoadFormEditor that finishes by calling the base, so a full clear at that point could wipe fields the subclass has just filled. A private reset limited to the signature control avoids that. I set the image to null before the text, so the empty text is the last value assigned.

Take a control with Signature "abc" and a picture in ImageSignature. Today ClearFormEditor assigns "" to Signature and gives ImageSignature no new value; with the reset it also assigns null to ImageSignature. Now take an action whose first child element has no signature element, loaded over that same state. Today any clearing depends on LoadSignatureXmlNode, which probably has nothing to read; with the reset the control is already empty when the helper runs, and an action that does have a signature is still read from the same path.

The base calls, their order after the signature step and the returned result all stay as they are. Resetting inside a load may raise change events on the control if its setters do so, which is worth checking. A test should pin down that both properties are empty after a clear, that loading an unsigned action after a signed one shows neither text nor image, and that loading a signed action still shows its own signature.

@@ -77,12 +77,23 @@
 			return 1;
 		}
 
+		// Empties both parts of the signature control, the image and the text, so that nothing of
+		// the previously edited action stays behind. Touches no other control, which makes it safe
+		// to call while a subclass is in the middle of loading.
+		private void ResetSignatureControl() {
+			singleSignatureControl1.ImageSignature = null;
+			singleSignatureControl1.Signature = "";
+		}
+
 		public override void ClearFormEditor(XmlNode xn) {
-			singleSignatureControl1.Signature = "";
+			ResetSignatureControl();
 			base.ClearFormEditor(xn);
 		}
 
 		public override int LoadFormEditor(XmlNode xnIn) {
+			// Start from an empty control, so an action without a signature does not show the
+			// previous one.
+			ResetSignatureControl();
 			// The signature is read from under the first child element before the base load runs;
 			// the result is the base load's result.
 			LoadSignatureXmlNode (singleSignatureControl1, xnIn, "./child::*/signature");
